Walking only responds to the moment the left button goes down, so steering a character across a room takes a string of separate clicks, and keeping the button pressed does nothing. Once a press lands on open ground, holding the button should keep the character heading for the pointer, with the marker following. Pressing a door, collectable or trigger must not start this, and dragging across one must not set it off. Blocked input or a navigation reset should end the hold. It should be on by default, tunable in the inspector and possible to switch off there.

Today `Update` looks only at `Input.GetMouseButtonDown(0)`, which is true for the single frame in which the button goes down. That frame stores the pointer in `mousePosDown` and calls `CheckUserInput` once. On every later frame of the same press nothing happens, so a player who keeps the button down and moves the pointer gets one destination, the one under the first position. To steer, they have to release and click again.

What I want is a repeat of the ground walk while the button stays down. The simplest version would swap `GetMouseButtonDown` for `GetMouseButton`, but that treats every frame as a fresh click. The hit test covers more than the floor, so a held press would fire a trigger's click or a door's interaction many times a second. It would also write the hit log line and toggle the marker every frame. The repeat therefore has to know that it is a repeat.

I give `CheckUserInput` a second parameter, `isHeld`, rather than write a parallel method. The method is private by default, so only `Update` and the new `UpdateHoldWalk` need to pass it. The alternative is to pull the raycast and the choice of walking agent into helpers and call them from a separate hold routine. That moves a good deal of working code for little gain. Sharing the method also means that a held walk picks its agent as a click at the same spot would.

A hold begins in only one place: the final `else` of the layer checks, where the present code just sets `updateDestinationFlag = true` for anything without its own handling. There I also set `isHoldWalking` from the `holdToWalk` switch and remember the destination. A collectable out of range sets the same flag in its own branch, but I leave that branch alone on purpose. The player there asked for an item, and a slight drift of the pointer should not turn that into steering.

The second guard concerns dragging. If a hold starts on the floor and the pointer crosses a door, the door must not react. Right after the destination is computed, a held call returns if `IsWalkSurface` rejects the hit layer, and it rejects `TriggerInteraction`, `NavDoor` and `Collectables`. The hold itself stays alive, so steering resumes as soon as the pointer is back on the floor, and the character carries on to its last point in the meantime.

Timing matters because many ordinary clicks last longer than one frame. If the camera is moving, an immediate repeat could shift the destination of a click that the player thinks is finished. So each press sets `nextHoldTime` to the current time plus `holdStartDelay`, 0.35 seconds by default, and later repeats come at least `holdRepeatInterval`, 0.2 seconds, apart. For a press at time 10.0, the first repeat can come at 10.35. If it runs exactly then, the next can come at 10.55.

I use `Time.time`, so the repeats stop if the game is paused through the time scale. That seems right for steering, and plain clicks keep working as they do now because they never consult the timer.

A resting pointer is the next case. Without a check, the agent would be given the same point five times a second, which probably means a new path request each time and certainly means another hit log line. So I compare the new destination with the last one and ignore steps shorter than `holdMinStep`, 0.25 units. Suppose the press lands at (2, 0, 3). With the pointer later at (2.1, 0, 3), the squared distance is 0.01 against a limit of 0.0625, so nothing is sent. At (3, 0, 3) it is 1, so the agent is redirected and the marker goes to (3, 0.01, 3). Under the present lines the same drag leaves the agent's destination at (2, 0, 3) and the marker at (2, 0.01, 3).

The comparison is with the last destination actually sent, not with the last one sampled. A slow drag in tiny steps therefore still adds up and gets through once it has covered a quarter of a unit. Comparing with the previous sample would let a patient player creep across the room without the character ever reacting.

The marker needs care too. The present code switches it off and on so that its `OnEnable` runs for every click. Doing that five times a second would probably restart whatever it plays and make it flicker. For a held repeat I skip the switch off, move the marker, and still switch it on, which has no effect on an active marker and brings back one that has hidden itself. A click gets exactly the off and on sequence it gets now.

The warning for a ray that hits nothing should stay a click matter. Dragging past the edge of the level is normal during a hold, and a warning every 0.2 seconds would bury anything useful in the console. So the last branch becomes `else if (!isHeld)`, and a click into empty space warns as before.

A hold must also end at the right moments. `UpdateHoldWalk` runs each frame while `isHoldWalking` is set and clears it when the button is up or `isNavInteractionDisabled` is true. `CheckUserInput` already tests that flag, but if I relied on its test alone the hold would survive the blocked period and send the character off as soon as input returned. Ending it means that the player has to press again. Each new press also clears the flag first, so a press on a door cannot inherit an older hold.

`Reset` needs the same treatment. The detention code calls it and warps characters to new positions. If the player is still holding the button then, the next repeat would march the freshly placed character toward the pointer and could hand control to another agent again. Clearing `isHoldWalking` there avoids that, and handing control back to `primaryController` is otherwise unchanged. The new settings are serialized fields with initial values, so existing scenes and components built in code both start with the feature on. Turning `holdToWalk` off leaves one walk per press.

A test should press on the floor, move the pointer, and check that no new destination is sent before the delay and that one is sent after it. It should drag over a door and check that the door's interaction never runs, and hold still with a steady camera to check that nothing is sent again. It should also raise a block in the middle of a hold, lift it with the button still down, and check that the character stays under no new order until the next press. The same check belongs after `Reset`. Finally, with `holdToWalk` off, a long drag should produce a single destination.

@@ -35,8 +35,36 @@
 
     public Camera camera2D;
 
+    /// <summary>
+    /// Keeps the agent heading for the pointer while the button stays down after a click on open
+    /// ground.
+    /// </summary>
+    [SerializeField]
+    bool holdToWalk = true;
+
+    /// <summary>
+    /// Seconds the button has to stay down before the first repeat, so slow clicks stay clicks.
+    /// </summary>
+    [SerializeField]
+    float holdStartDelay = 0.35f;
+
+    /// <summary>
+    /// Shortest time in seconds between two repeats.
+    /// </summary>
+    [SerializeField]
+    float holdRepeatInterval = 0.2f;
+
+    /// <summary>
+    /// Distance the destination has to shift before a repeat sends the agent there.
+    /// </summary>
+    [SerializeField]
+    float holdMinStep = 0.25f;
+
     Vector3 mousePosDown;
     bool isNavInteractionDisabled;
+    bool isHoldWalking;
+    float nextHoldTime;
+    Vector3 holdDestination;
 
     /// <summary>
     /// layers the agents walk on by default.
@@ -117,8 +145,42 @@
         if (Input.GetMouseButtonDown(0))
         {
             mousePosDown = Input.mousePosition;
-            CheckUserInput(mousePosDown);
-        }
+            // Every press starts afresh; CheckUserInput sets the flag again on open ground.
+            isHoldWalking = false;
+            nextHoldTime = Time.time + holdStartDelay;
+            CheckUserInput(mousePosDown, false);
+        }
+        else if (isHoldWalking)
+        {
+            UpdateHoldWalk();
+        }
+    }
+
+    void UpdateHoldWalk()
+    {
+        // Releasing the button or a sequence that blocks clicks ends the hold for good; it takes a
+        // new press to start another.
+        if (!Input.GetMouseButton(0) || isNavInteractionDisabled)
+        {
+            isHoldWalking = false;
+            return;
+        }
+
+        if (Time.time >= nextHoldTime)
+        {
+            nextHoldTime = Time.time + holdRepeatInterval;
+            CheckUserInput(Input.mousePosition, true);
+        }
+    }
+
+    /// <summary>
+    /// True for every layer that has no click handling of its own and is simply walked to.
+    /// </summary>
+    static bool IsWalkSurface(int layer)
+    {
+        return layer != LayerMask.NameToLayer("TriggerInteraction")
+            && layer != LayerMask.NameToLayer("NavDoor")
+            && layer != LayerMask.NameToLayer("Collectables");
     }
 
     public void SetAgentController(NavAgentController newController)
@@ -146,10 +208,12 @@
 
     public void Reset()
     {
+        // A button still held down must not steer the agents after a reset.
+        isHoldWalking = false;
         SetAgentController(primaryController);
     }
     
-    void CheckUserInput(Vector3 mousePos)
+    void CheckUserInput(Vector3 mousePos, bool isHeld)
     {
 
         if ((this.isNavInteractionDisabled))
@@ -172,6 +236,13 @@
         if (Physics.Raycast(ray, out hit, 1000.0f, navigationLayerMask))
         {
             Vector3 destination = GetPositionOnNavMesh(hit.point);
+            // A held pointer only steers over open ground, and only once the destination has
+            // shifted far enough from the last one sent.
+            if (isHeld && (!IsWalkSurface(hit.collider.gameObject.layer)
+                || (destination - holdDestination).sqrMagnitude < holdMinStep * holdMinStep))
+            {
+                return;
+            }
             Debug.Log("NavigationController::hit layer:"+hit.collider.gameObject.layer +" : "+LayerMask.LayerToName(hit.collider.gameObject.layer) + " : "+hit.collider.gameObject.name);
 
             bool updateDestinationFlag = false;
@@ -224,6 +295,9 @@
             else
             {
                 updateDestinationFlag = true;
+                // Open ground is the only target that starts or continues a hold.
+                isHoldWalking = holdToWalk;
+                holdDestination = destination;
             }
 
             if (updateDestinationFlag == true)
@@ -261,14 +335,17 @@
             }
             if (updateMarkerFlag == true)
             {
-                // Toggling the marker off and on makes its OnEnable run for every click; it sits
-                // 0.01 units above the destination.
-                marker.gameObject.SetActive(false);
+                // Toggling the marker off and on makes its OnEnable run for every click, while a
+                // held repeat just moves it; it sits 0.01 units above the destination.
+                if (!isHeld)
+                {
+                    marker.gameObject.SetActive(false);
+                }
                 marker.transform.position = destination + new Vector3(0, 0.01f, 0);
                 marker.gameObject.SetActive(true);
             }
         }
-        else
+        else if (!isHeld)
         {
             Debug.LogWarning("NavigationController::Nothing hit");
         }
